At the start of a match the AI opponents are scattered unevenly around the arena. Depending on how many there are, several can stand almost on top of each other, or right beside the player's spawn. Nothing stops two rivals from getting the same colour or the same name, and a rival can even share the player's colour or name. Names read from the names resource can also keep a stray carriage return, or come out blank.

Every opponent count should give an evenly spaced ring with the player in one of the slots. Within a match, rivals should have distinct, clean names and colours for as long as the lists allow.

Spawn seeds a float angle of 120 and passes it by ref to GetPos once per opponent. GetPos adds 360f / oCount plus 31 and feeds the running total straight into Mathf.Cos and Mathf.Sin. Those functions take radians, so an angle built from degree-sized steps wraps around the circle many times per step. Where each opponent lands depends on what that step happens to leave over after the whole turns are removed. The comment above the addition already admits this: only nine rivals come out evenly spaced, and "other counts are not spaced evenly".

Three rivals show how bad it can get. The step is 120 + 31 = 151, so the angles are 271, 422 and 573 radians. Reduced to a single turn, these are about 47.2°, 58.8° and 70.5°. All three opponents spawn inside a wedge of about 23° and collide with each other as soon as StartMatch calls StartForce. Two rivals are a smaller problem, but still wrong. The step is 211, the angles 331 and 542 radians come out near 244.9° and 94.3°, and one rival ends up about 25° from the player's spawn.

The fix is to work in degrees on purpose. The circle becomes oCount + 1 equal slots, and the walk starts from the player's own angle. I take the player's angle from Arena.current.spawnPositions[0].localPosition with Atan2(z, x) and convert it to degrees. GetPos already builds the radius from that same local z, so it already treats the spawn point as sitting on the circle around the arena centre. Each call adds 360f / (oCount + 1), converts to radians with Mathf.Deg2Rad, and only then takes Cos and Sin. The last rival lands at the start angle plus oCount steps, which is one step short of a full turn. No rival can therefore take the player's slot.

If the spawn point sits at local x 0 with negative z, the start angle is -90. Three rivals then get 0, 90 and 180, and together with the player they form a square. Two rivals get 30 and 150, so all three spinners stand 120° apart. Four rivals get -18, 54, 126 and 198. The radius and the pos.y = 0.5 override stay exactly as they are, so only the direction changes.

I considered just swapping the constant 31 for some other magic offset, but no single offset spaces every count evenly. Another option was to scale the angle by Deg2Rad while keeping 360/oCount as the step. That would space the rivals evenly among themselves but ignore the player: with a start of 120 there is nothing to stop a rival from landing on the player's spawn. Splitting the circle into oCount + 1 slots and anchoring on the player's angle solves both problems.

GetPos is public and keeps its signature, so any other caller still compiles. That caller would now have to pass a start angle in degrees, though, because the meaning of the angle changes. I update the summary and the inline comment so they describe degrees, slots and the worked example instead of the old radian arithmetic. The oCount = 0 case also gets safer: the old code divided by zero, while the new step is a plain 360.

Colours are the second part of the same roster problem. GetPos draws rIndex with Random.Range over the whole palette every time, so the comment correctly says colours can repeat. Nothing keeps the player's colour out either, so a rival can spawn looking exactly like the player, which is confusing in a game about knocking the other spinner out. I add a private pool of palette indices. Each index is drawn at random and removed once given out. When the pool is empty it refills with every index except DataManager.Instance.GetColorIndex(), the same index SpawnPlayer uses for the player's colour. GetPos's out rIndex parameter still carries the result, so Spawn keeps indexing palet.stageColorsList with it just as before.

The colour pool has a few edge cases. A palette with a single colour has nothing to give except the player's colour, so in that case the refill includes it rather than leaving the pool empty. If there are more rivals than non-player colours, the pool refills and colours start repeating only after every one has been used. An empty palette still throws, as it already did when stageColorsList[0] was indexed. The failure just happens one step earlier.

Names have the same shape of problem. GetRandomName picks uniformly from possibleNames, so two rivals can share a name, or share the player's display name. I keep GetRandomName unchanged, because other code probably calls it for purposes that do not need per-match uniqueness. Spawn switches to a private picker that draws without replacement from its own pool. That pool refills from possibleNames minus DataManager.Instance.GetDisplayName(), and falls back to the full list if the player's name is the only entry. An empty names list still throws when indexed, just as GetRandomName does today.

Spawn clears both pools before placing anyone. Uniqueness is therefore scoped to one spawn call, and a later round starts fresh rather than running down whatever was left from the previous one. The player's colour and name are read at refill time, which happens at the first pick of each Spawn. Any colour change made in the menu before play, probably through ChangePlayerColor, is therefore already in effect when the rivals are drawn.

The names list itself needs cleaning before uniqueness means anything. SetPossibleNamesList splits the resource on '\n', and its own comment warns that CRLF files leave a '\r' on every name and a trailing newline adds an empty entry. Left alone, an empty string would count as a distinct name in the pool, and "Bob\r" and "Bob" would count as two different names. I trim each piece and drop the empty ones. That also strips leading or trailing spaces from a name, which is what anyone reading the name plate would expect. Since GetRandomName reads the same list, it benefits as well.

Other callers will notice a few things. Opponent positions, colours and names all change in the ways described. possibleNames no longer holds blank or '\r'-terminated entries. GetPos's angle parameter is now in degrees. The AI type selection, PickATargetAll on the last iteration and JoinedAnimation are left exactly as they are.

A test should spawn three rivals with the player's spawn at a negative local z and check that the rival positions sit at 0°, 90° and 180° around the centre at the expected radius. It should repeat this for two and four rivals. It should check that with a palette larger than the rival count, no two rivals share an index and none uses the player's index. A one-colour palette should still produce rivals without throwing. A names resource with CRLF endings and a trailing newline should give trimmed, non-empty names, and no rival should share the player's display name while other names remain.

@@ -89,6 +89,18 @@
 	/// </summary>
 	public List<string> possibleNames;
 
+	/// <summary>
+	/// Names not yet given to an opponent in the current Spawn; refilled from possibleNames, minus
+	/// the player's display name, when empty.
+	/// </summary>
+	private List<string> unusedNames = new List<string>();
+
+	/// <summary>
+	/// Palette indices not yet given to an opponent in the current Spawn; the player's colour index
+	/// is left out unless it is the only one.
+	/// </summary>
+	private List<int> unusedColorIndices = new List<int>();
+
 	#endregion
 
 	#region HAILS
@@ -252,8 +264,14 @@
 		if (SettingsManager.Instance.use)
 			cnt = SettingsManager.Instance.oponnentCount;
 		
-		// Passed by ref to GetPos, so each opponent gets the angle after the previous one.
-		float angle = 120;
+		// Every Spawn starts with full name and colour pools, so a new round can reuse them.
+		unusedNames.Clear();
+		unusedColorIndices.Clear();
+
+		// Starts at the player's spawn angle in degrees; passed by ref to GetPos, so each
+		// opponent gets the slot after the previous one.
+		Vector3 playerSpawn = Arena.current.spawnPositions[0].localPosition;
+		float angle = Mathf.Atan2(playerSpawn.z, playerSpawn.x) * Mathf.Rad2Deg;
 
 		for (int i = 0; i < cnt; i++)
 		{
@@ -281,7 +299,7 @@
 			
 			GetPos(out Vector3 pos, ref angle, cnt, out int randIndex);
 			
-			SpawnAI(pos, GetRandomName(), Spinner.ControllerType.AI, aiType, palet.stageColorsList[randIndex].playerColor, false);
+			SpawnAI(pos, PickOpponentName(), Spinner.ControllerType.AI, aiType, palet.stageColorsList[randIndex].playerColor, false);
 
 
 			// Targets are picked once, after the last AI is added, so each spinner chooses from
@@ -303,26 +321,26 @@
 	/// <summary>
 	/// The radius is the arena's z scale times the absolute local z of the player's spawn point, so
 	/// opponents stand as far from the centre as the player. Example: scale 2 and local z of -5
-	/// give a radius of 10.
+	/// give a radius of 10. The angle is in degrees and should start at the player's spawn angle.
 	/// </summary>
 	public void GetPos(out Vector3 pos, ref float angle, int oCount, out int rIndex)
 	{
 		Debug.Log("GameManager+===========GetPos");
 
-		// Angle grows by 360/oCount plus 31 per call and is fed to Cos/Sin as radians: with 9 rivals
-		// the step of 71 radians is 0.3 of a turn past whole turns, so they stand 36 degrees apart
-		// with the player's spawn between two of them; other counts are not spaced evenly. Example:
-		// with 4 rivals and a start of 120, the first call uses 120 + 90 + 31 = 241.
-		angle += ((360f / oCount) + 31);
-		
-		pos = new Vector3(Mathf.Cos(angle), Arena.current.spawnPositions[0].position.y, Mathf.Sin(angle))
+		// The circle is cut into oCount + 1 equal slots, one of them the player's, so starting
+		// from the player's angle the rivals fill the other slots evenly for any count. Example:
+		// with 4 rivals and a start of -90, the calls use -18, 54, 126 and 198 degrees.
+		angle += 360f / (oCount + 1);
+		float radians = angle * Mathf.Deg2Rad;
+		
+		pos = new Vector3(Mathf.Cos(radians), Arena.current.spawnPositions[0].position.y, Mathf.Sin(radians))
 			  * (Arena.current.transform.localScale.z * Mathf.Abs(Arena.current.spawnPositions[0].localPosition.z));
 		
 		// Replaces the y that was scaled along with x and z.
 		pos.y = 0.5f;
 
-		// Colour is drawn independently per opponent, so colours can repeat.
-		rIndex = Random.Range(0, palet.stageColorsList.Count);
+		// Colours are drawn without repeats, skipping the player's, until the palette runs out.
+		rIndex = PickOpponentColorIndex();
 	}
 	
 	/// <summary>
@@ -675,9 +693,9 @@
 		Debug.Log("GameManager+===========SetPossibleNamesList");
 
 		namesAsset = Resources.Load("Names") as TextAsset;
-		// With CRLF line endings each name keeps its '\r', and a trailing newline adds an empty
-		// name.
-		possibleNames = namesAsset.text.Split('\n').ToList();
+		// Trims the '\r' that CRLF line endings leave on each name and drops blank lines, such as
+		// the one a trailing newline adds.
+		possibleNames = namesAsset.text.Split('\n').Select(n => n.Trim()).Where(n => n.Length > 0).ToList();
 	}
 
 	public string GetRandomName()
@@ -686,6 +704,52 @@
 
 		// Uniform pick; an empty list throws.
 		return possibleNames[Random.Range(0, possibleNames.Count)];
+	}
+
+	/// <summary>
+	/// Draws a name no other opponent of this Spawn has, skipping the player's display name. When
+	/// every name is used the pool refills, so names repeat only after the list runs out. An empty
+	/// list throws.
+	/// </summary>
+	private string PickOpponentName()
+	{
+		if (unusedNames.Count == 0)
+		{
+			string playerName = DataManager.Instance.GetDisplayName();
+			unusedNames.AddRange(possibleNames.Where(n => n != playerName));
+			// A list holding only the player's name still has to yield something.
+			if (unusedNames.Count == 0)
+				unusedNames.AddRange(possibleNames);
+		}
+
+		int index = Random.Range(0, unusedNames.Count);
+		string picked = unusedNames[index];
+		unusedNames.RemoveAt(index);
+		return picked;
+	}
+
+	/// <summary>
+	/// Draws a palette index no other opponent of this Spawn has, skipping the player's colour
+	/// index. When every index is used the pool refills. An empty palette throws.
+	/// </summary>
+	private int PickOpponentColorIndex()
+	{
+		if (unusedColorIndices.Count == 0)
+		{
+			int playerIndex = DataManager.Instance.GetColorIndex();
+			int colorCount = palet.stageColorsList.Count;
+			// A one-colour palette has nothing but the player's colour to give.
+			for (int i = 0; i < colorCount; i++)
+			{
+				if (i != playerIndex || colorCount == 1)
+					unusedColorIndices.Add(i);
+			}
+		}
+
+		int index = Random.Range(0, unusedColorIndices.Count);
+		int picked = unusedColorIndices[index];
+		unusedColorIndices.RemoveAt(index);
+		return picked;
 	}
 	
 	public string GetRandomHail()
